Loading the configuration a second time on the same JsonConfigStore leaves it in a bad state. The files from the earlier load stay next to the new ones, a zip opened earlier keeps being used even when the path no longer names a file, and the unsaved-changes flag survives although the data is fresh. A load that fails halfway is worse, because the store stops following its files. A repeated load should fully replace the earlier one and start clean, discarding unsaved edits; a failed one should leave the store as it was. First-time loading must behave as now.

LoadConfigs is protected, and it opens by detaching handlers left by an earlier load. So the method is plainly meant to survive being run more than once on the same instance. It does only the first part of that job, though: it lets go of the old objects' events, but not of the objects themselves. Nothing in it empties m_configFiles before the loop starts adding to it, and every branch of the loop adds straight to that field.

The effect is easy to follow with numbers. The tests expect a freshly built store to hold eight files. After a second load today the list holds sixteen: the eight old objects first, then eight new ones. The closing loop then subscribes to all sixteen, so the detaching at the top is undone for the old half. Any lookup by type now meets two candidates for each type, and since callers fetch the side bar configuration through Query, that lookup probably fails or picks the wrong object.

The zip side has a similar leak. m_zipConfigStore is assigned only when File.Exists says yes, and it is never put back to null. Suppose the path names a zip at the first load and has become a directory by the second. Today the field still holds the old zip, so the FileInfo expression yields null for every mapping and the directory is never consulted. The comment above that test says a path that is not an existing file is taken as a directory, and on a second load that is simply not true.

The failure case bothers me most. The handlers come off before anything is read, and reading can throw, because the loaders are invoked by reflection on whatever text is on disk. If the fourth mapping throws during a second load, the present code leaves eleven entries in the list, eight old and three new, and not one of them is subscribed. From then on, edits to the files no longer reach the store through their events, and the unsaved state it reports can be wrong without any sign of it.

Clearing the list at the top would be the smallest cure for the duplicates, but it makes the failure case worse: a bad file would then cost the store its good objects too. I prefer to read everything into locals and touch the fields only when the loop has finished. The zip store and the list both become locals of the method, and the loop consults only those. An exception from opening the zip, from a loader or from the IFileName cast then escapes exactly as before, while the earlier objects, their handlers and the earlier zip stay in force.

Once the reading is done, the order of the swap matters. I detach from the old objects first, then assign both fields, then attach to the new ones. Should a loader ever hand back the same instance twice, detaching before attaching still leaves it with one subscription. The tolerant try around the detaching moves along unchanged, since I have no reason to alter how a stubborn object is treated there. Assigning a new list, instead of emptying the old one, also means that code in the middle of enumerating the old list does not have it altered underneath.

Since every branch of the loop has to stop adding to the field anyway, I let the branches do nothing but produce an object. dirtyObj starts as null, the zip and directory branches may fill it, and one line afterwards creates an empty instance if it is still null. That covers both a missing file and a loader that returns null, which is what the three separate fallbacks do today. A single Add then guarantees one object per mapping, and the FileName assignment that follows sees the same object as before.

The dirty flag needs a decision. Today a store with unsaved edits stays dirty through a second load, even though the edited objects are supposed to be gone. The first load leaves the flag at false without looking at the objects it has just read, and a test reads a clean flag from a store. I keep that rule and apply it to repeated loads: if the store is dirty once the swap is complete, it becomes clean.

Computing the flag from the new objects instead would be tempting, but it could change what a first load reports if some type marks itself dirty while it is being filled. I cannot rule that out from here, so I leave it alone. The reset goes through the IsDirty property so that subscribers probably hear of it, and it comes last so that a subscriber who asks for the files finds the new ones. When the store is already clean, the property is not set at all and nothing extra is announced.

One consequence is worth stating in the method's summary. A repeated load throws unsaved edits away, and objects fetched before it no longer belong to the store. Someone holding such an object can still change it, but the store will not turn dirty because of it; they have to query again. That is what replacing means, and it beats the present mixture of two generations. The header comment should mention the replacement as well, because it describes how the store subscribes to its files.

For the callers I know of, which construct a store and then query, check or save it, nothing should differ. On a first load the old list is empty, the zip field starts out null, and the objects arrive in the same order of mappings with the same names assigned.

A test would need a small subclass that exposes the protected method. It should load a directory, dirty one file, load again, and then check for eight files, a clean flag and a Query that returns a new object. A second case should break one file on disk before the repeated load, expect the exception, and confirm that editing an object from the first load still turns the store dirty. A third should swap the zip for a directory of the same name and check that the directory's content is what comes back.

@@ -4,7 +4,8 @@
  * invoking the mapped type's static FromString or FromFile through reflection, or as an empty
  * instance when it is missing. The store subscribes to every loaded object, so its own IsDirty
  * follows the OR of all the files' flags. Save writes only dirty files, and GetSingleton returns
- * the last store constructed.
+ * the last store constructed. Loading again on the same store replaces all files of the earlier
+ * load, or changes nothing when a file cannot be loaded.
  */
 using Newtonsoft.Json;
 using Belveza.Ftp4Elo.Configuration.Security;
@@ -73,23 +74,23 @@
             return m_singleton;
         }
 
+        /// <summary>
+        /// Loads every mapped file. A repeated call replaces the files of the earlier load and
+        /// discards their unsaved changes, so objects fetched before it must be queried again.
+        /// If loading throws, the store keeps the files it had.
+        /// </summary>
         protected void LoadConfigs()
         {
-            // Handlers from an earlier load are detached before new ones are attached.
-            foreach (IDirty item in m_configFiles)
-            {
-                try
-                {
-                    item.IsDirtyChanged -= Dirty_IsDirtyChanged;
-                }
-                catch (Exception) { }
-            }
+            // Everything is collected in locals first. The fields change only after all files have
+            // been read, so a load that throws leaves the earlier one in force.
+            List<IDirty> configFiles = new List<IDirty>();
+            ZipConfigStore zipConfigStore = null;
 
             // A path naming an existing file is treated as a zip; otherwise it is taken as a
             // directory, and each file is looked up inside it.
             if (File.Exists(m_configDirOrZip))
             {
-                m_zipConfigStore = new ZipConfigStore(m_configDirOrZip, false);
+                zipConfigStore = new ZipConfigStore(m_configDirOrZip, false);
             }
 
             foreach (var kvp in m_typeMappings)
@@ -97,29 +98,27 @@
                 string fileName = kvp.Key + ".json";
                 // In zip mode no FileInfo is built, so a missing entry falls through to the empty
                 // instance.
-                FileInfo file = m_zipConfigStore == null ? new FileInfo(Path.Combine(m_configDirOrZip, fileName)) : null;
-                IDirty dirtyObj;
-                if (m_zipConfigStore != null && m_zipConfigStore.JsonFiles.ContainsKey(fileName))
+                FileInfo file = zipConfigStore == null ? new FileInfo(Path.Combine(m_configDirOrZip, fileName)) : null;
+                IDirty dirtyObj = null;
+                if (zipConfigStore != null && zipConfigStore.JsonFiles.ContainsKey(fileName))
                 {
                     // FlattenHierarchy lets GetMethod find a public static method declared on a
                     // base class.
                     MethodInfo mi = kvp.Value.GetMethod("FromString", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
 
-                    dirtyObj = (IDirty)mi.Invoke(null, new object[] { m_zipConfigStore.JsonFiles[fileName] });
-                    // A null result from the loader is replaced by a fresh instance, so the list
-                    // gets exactly one object per mapping.
-                    if (dirtyObj != null) m_configFiles.Add(dirtyObj);
-                    else m_configFiles.Add(dirtyObj = (IDirty)Activator.CreateInstance(kvp.Value));
+                    dirtyObj = (IDirty)mi.Invoke(null, new object[] { zipConfigStore.JsonFiles[fileName] });
                 }
                 else if (file != null && file.Exists)
                 {
                     MethodInfo mi = kvp.Value.GetMethod("FromFile", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
 
                     dirtyObj = (IDirty)mi.Invoke(null, new object[] { file.FullName });
-                    if (dirtyObj != null) m_configFiles.Add(dirtyObj);
-                    else m_configFiles.Add(dirtyObj = (IDirty)Activator.CreateInstance(kvp.Value));
-                }
-                else m_configFiles.Add(dirtyObj = (IDirty)Activator.CreateInstance(kvp.Value));
+                }
+
+                // A missing file and a null result from the loader both get a fresh instance, so
+                // the list gets exactly one object per mapping.
+                if (dirtyObj == null) dirtyObj = (IDirty)Activator.CreateInstance(kvp.Value);
+                configFiles.Add(dirtyObj);
 
                 // Directory entries keep their full path, while zip entries get only the bare
                 // name, such as sideBar.json; this cast throws if a mapped type lacks IFileName.
@@ -128,10 +127,28 @@
 
             }
 
+            // Handlers from an earlier load are detached before new ones are attached, so objects
+            // handed out by that load no longer affect this store.
             foreach (IDirty item in m_configFiles)
             {
+                try
+                {
+                    item.IsDirtyChanged -= Dirty_IsDirtyChanged;
+                }
+                catch (Exception) { }
+            }
+
+            m_configFiles = configFiles;
+            m_zipConfigStore = zipConfigStore;
+
+            foreach (IDirty item in m_configFiles)
+            {
                 item.IsDirtyChanged += Dirty_IsDirtyChanged;
             }
+
+            // A repeated load starts clean, just as the first one does. This comes last, so that
+            // subscribers already find the new files.
+            if (IsDirty) IsDirty = false;
         }
 
         private void Dirty_IsDirtyChanged(object sender, EventArgs e)
